When a block library folder is moved or renamed on disk, the palette lists offer no way to follow it. A library can only be removed and added under its new path, and recent and favourite entries that came from files under the old folder keep pointing there, so they no longer load. We want to be able to tell the lists that a library now lives elsewhere and have its entries, and any libraries nested inside it, follow. Duplicates this creates should collapse into one. Unrelated entries must stay untouched, and the saved file format must not change.

Each recent or favourite entry carries its own SourcePath, and Bang treats two entries as equal only when both Name and SourcePath match, ignoring case. The library list is a separate set of path strings, and RemoveLibrary takes one path and normalises it with ChuanDuongDan. It has no notion of a destination, so nothing ties a library's old location to its new one. The insert window loads a block from the entry's SourcePath when it has one, so an entry under a folder that has moved is dead even after the new folder is registered.

Take a library at C:\lib and a favourite ("Door", C:\lib\doors.dwg), with the folder moved to D:\cad. Today the user removes C:\lib and adds D:\cad, and the favourite still says C:\lib\doors.dwg. The same block picked from the new folder is ("Door", D:\cad\doors.dwg), which Bang considers a different entry, so its favourite check mark is off. With RelocateLibrary("C:\lib\", "D:\cad") both arguments are normalised first, the library becomes D:\cad and the favourite becomes ("Door", D:\cad\doors.dwg), which matches what the new folder yields.

I considered having the window loop over entries, calling RemoveFavorite and AddFavorite for each. That would put path rewriting in the UI, risk changing the order of the favourites, and bump Version for every entry touched. Doing it here keeps each item in its position and produces a single Version step. I also considered rewriting paths inside RemoveLibrary when a new library is added soon after, but that is guesswork: removing a library does not mean it has moved. An explicit operation leaves the present add and remove behaviour alone.

The prefix test needs care. A plain StartsWith on C:\lib would also catch C:\lib2\window.dwg and turn it into nonsense. DoiGoc therefore accepts either the path itself or something that begins with the old path plus a directory separator. If the old path is a bare root such as C:\, it already ends in a separator, so I check for that before appending one. The comparison ignores case, in line with Bang. Whatever follows the prefix is joined to the new path, and since both pieces come from normalised paths the result is normalised too; the comment that explains why the lists hold only normalised entries has to mention this.

Nested libraries follow for the same reason: if C:\lib moves, C:\lib\doors has moved with it, and leaving it behind while its entries are repointed would be inconsistent. So every library goes through DoiGoc, not just the one named. Each value is rewritten once from its old form, so moving C:\lib to C:\lib\archive does not feed back into itself.

Rewriting can create duplicates. The user may already have added D:\cad, or inserted the same block from there. Refusing in that case would block exactly the person who registered the new folder first, so I merge and keep the first occurrence. DoiNguon uses Bang for entries, and libraries are made distinct without regard to case. Lists can only stay the same length or shrink, so no cap needs checking. Entries with a null SourcePath belong to the drawing itself and pass through unchanged.

The method returns false when either path cannot be normalised, when the old path is not a registered library, or when both normalised paths are identical. That last check is exact on purpose: a folder renamed from Lib to lib should be able to show its new casing. I do not check that the new folder exists, because a network location may be offline. Saving stays with the caller, as it does for adding and removing libraries, and the stored shape is unaffected. The window still needs a command that calls this; that is separate work.

A test should pin down the Door example, the untouched C:\lib2 neighbour, a nested library following, and an entry without a source staying as it is. It should also cover a merge where the target library and a matching favourite already exist, checking that one of each remains and order holds. Finally, Version should rise by exactly one on success and not at all when the library is unknown.

@@ -1,7 +1,8 @@
 /*
  * Keeps three lists for the insert palette: recently used blocks, favourite blocks and library
  * paths. Every entry is normalised by Chuan or ChuanDuongDan before it is stored, and duplicates
- * are detected case-insensitively. Each change increments Version so that views can redraw. Load
+ * are detected case-insensitively. Each change increments Version so that views can redraw. A
+ * library can be repointed to a new location, which takes the entries below it along. Load
  * rebuilds the lists from the JSON file using the same normalisation and caps, then resets
  * Version. Save writes a temporary file and then moves it over the real one. Any failure during
  * load or save is swallowed.
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// These lists only ever hold normalised entries, because every path that adds to them goes
-    /// through Chuan or ChuanDuongDan.
+    /// through Chuan or ChuanDuongDan, and RelocateLibrary only joins parts of paths that did.
     /// </summary>
     private readonly List<InsertPaletteEntry> _recent = new();
     private readonly List<InsertPaletteEntry> _favorites = new();
@@ -112,6 +113,24 @@
         if (p is null || _libraries.Count >= MaxLibraries ||
             _libraries.Exists(x => string.Equals(x, p, StringComparison.OrdinalIgnoreCase))) return false;
         _libraries.Add(p);
+        Version++;
+        return true;
+    }
+
+    /// <summary>Thư viện đã dời chỗ: mục gần đây/yêu thích và thư viện con bên dưới theo cùng, trùng thì gộp.
+    /// Trả <c>false</c> khi chưa có thư viện đó hoặc đường dẫn không đổi.</summary>
+    public bool RelocateLibrary(string oldPath, string newPath)
+    {
+        var cu = ChuanDuongDan(oldPath);
+        var moi = ChuanDuongDan(newPath);
+        // The two paths are compared exactly, so a rename that only changes case still counts.
+        if (cu is null || moi is null || cu == moi ||
+            !_libraries.Exists(x => string.Equals(x, cu, StringComparison.OrdinalIgnoreCase))) return false;
+        var tv = _libraries.Select(x => DoiGoc(x, cu, moi)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        _libraries.Clear();
+        _libraries.AddRange(tv);
+        DoiNguon(_recent, cu, moi);
+        DoiNguon(_favorites, cu, moi);
         Version++;
         return true;
     }
@@ -187,6 +206,29 @@
         => string.Equals(a.Name, b.Name, StringComparison.OrdinalIgnoreCase)
            && string.Equals(a.SourcePath, b.SourcePath, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Repoints the sources below the old path. Entries that become equal are merged into the first.
+    /// </summary>
+    private static void DoiNguon(List<InsertPaletteEntry> ds, string cu, string moi)
+    {
+        var ra = new List<InsertPaletteEntry>();
+        foreach (var x in ds)
+        {
+            var m = x.SourcePath is null ? x : x with { SourcePath = DoiGoc(x.SourcePath, cu, moi) };
+            if (!ra.Exists(y => Bang(y, m))) ra.Add(m);
+        }
+        ds.Clear();
+        ds.AddRange(ra);
+    }
+
+    private static string DoiGoc(string p, string cu, string moi)
+    {
+        if (string.Equals(p, cu, StringComparison.OrdinalIgnoreCase)) return moi;
+        // The separator keeps "C:\lib2" from counting as part of "C:\lib".
+        var dau = Path.EndsInDirectorySeparator(cu) ? cu : cu + Path.DirectorySeparatorChar;
+        return p.StartsWith(dau, StringComparison.OrdinalIgnoreCase) ? Path.Combine(moi, p[dau.Length..]) : p;
+    }
+
     private bool Go(List<InsertPaletteEntry> ds, InsertPaletteEntry e)
     {
         var m = Chuan(e);
